In the "dev" and "super_dev" builds a single Escape press closes the game at once, so one accidental tap throws away whatever a tester was in the middle of. These builds should ask first: the first press shows a short hint, and only another press soon after it quits. Holding the key down must not count as two presses. Channel builds must keep their present exit behaviour.

On the "dev" and "super_dev" platforms the exit branch calls Application.Quit() directly. As nothing in that branch asks the player anything, one stray Escape press is enough to end a session. I expect the channel SDKs put up their own exit dialogs, which would explain why only the dev builds need a question from the game itself.

The obvious spot for a confirmation is the dev case itself, but the timing there works against it. The 3-second throttle in _exitPlat sits in front of that branch, so a second press shortly after the first would be dropped, and that is exactly the press I want to treat as a yes. _loopCheck also polls with GetKey, which stays true on every frame the key is held, so a long hold could end up confirming itself. I therefore settle the question in _loopCheck, before _exitPlat is called, and use GetKeyDown for the dev builds so that each physical press counts once. A message box is another possibility, but a second press needs no button handling and is the familiar way to leave an Android app.

The new check remembers when the hint was last shown. A press less than 3 seconds after it counts as confirmed; any other press shows the hint again and restarts the window. The remembered time starts at DateTime's default, so the very first press can only ask. Confirming clears it, which matters where Application.Quit() does not end the app, such as the editor: the next press there asks again. I keep this time separate from _onExitLastTime, because the throttle should still measure real exit attempts. The comment on that field speaks of the first Escape press, which stops being accurate for dev builds, so it has to speak of the first _exitPlat call.

Take a dev build with Escape pressed 10 seconds after start. Today that press reaches Application.Quit() and the game is gone. With the check, the press at 10 s only shows the hint; another at 12 s is 2 seconds later, so it goes on to _exitPlat and quits. If the second press comes at 14 s instead, 4 seconds have passed, so the hint appears again and the game stays open. A gap of exactly 3 seconds also asks again, since the comparison is strict.

For every other platform string, isNotDev() is true, the dev branch is skipped and the existing GetKey path runs as before. A test should pin down the lone press, the pair inside the window, the pair outside it, a key held for several seconds giving a single hint, and a "uc" build never showing the hint. One thing still to check is that EnterFrame calls back from a normal per-frame update, because GetKeyDown is true for one frame only.

@@ -154,10 +154,20 @@
         /// </summary>
         private Hashtable m_webLoginData;
         /// <summary>
-        /// Starts at DateTime's default value, so the first Escape press is always far more than 3
-        /// seconds later and passes the throttle in _exitPlat.
+        /// Starts at DateTime's default value, so the first _exitPlat call is always far more than
+        /// 3 seconds later and passes the throttle there.
         /// </summary>
         private DateTime _onExitLastTime = new DateTime();
+
+        /// <summary>
+        /// 开发版再次按下退出键的有效时间(秒)
+        /// </summary>
+        private const int DEV_EXIT_CONFIRM_SECONDS = 3;
+        /// <summary>
+        /// When the dev builds last showed the exit hint; the default value means no hint is
+        /// pending.
+        /// </summary>
+        private DateTime _devExitAskTime = new DateTime();
 
         /// <summary>
         /// Set by the iOS onPlatformInit overload; ConfigModel.getPayPort and getUseNewIAP take it
@@ -218,8 +228,35 @@
             _socketSevice.close(vo.NoticeMsg);
         }
 
+        /// <summary>
+        /// Called once per Escape press in the dev builds. Returns true when the press follows the
+        /// hint in time; otherwise shows the hint and returns false.
+        /// </summary>
+        private bool _isDevExitConfirmed()
+        {
+            DateTime timeNow = DateTime.Now;
+            if ((timeNow - _devExitAskTime).TotalSeconds < DEV_EXIT_CONFIRM_SECONDS)
+            {
+                _devExitAskTime = new DateTime();
+                return true;
+            }
+            _devExitAskTime = timeNow;
+            PopUpTextManager.getInstance().add("再按一次退出游戏");
+            return false;
+        }
+
         private void _loopCheck(object objParam)
         {
+            // The dev builds have no SDK exit step, so they ask for a second press. GetKeyDown
+            // counts each press once, so a held key cannot confirm itself.
+            if (!isNotDev())
+            {
+                if (Input.GetKeyDown(KeyCode.Escape) && _isDevExitConfirmed())
+                {
+                    _exitPlat();
+                }
+                return;
+            }
             // GetKey is true on every frame the key is held down, so only _exitPlat's 3-second
             // throttle keeps a held key from calling the exit SDK on each frame.
             if (Input.GetKey(KeyCode.Escape))
@@ -281,6 +318,7 @@
                 case "dev":
                 case "super_dev":
                     {
+                        // _loopCheck has already asked for the confirming second press.
                         Application.Quit();
                         break;
                     }
